The search box forgets every term as soon as it is overwritten. Going back to a word searched a minute ago means typing it again, and alternating between two terms means retyping each of them every time. Pressing Up in the text box should bring back earlier terms, newest first, and Down should return towards the newest and finally to whatever was being typed. Terms should still be there after the box is closed and reopened, but need not outlive the program. A hover hint should mention the keys. What the search callbacks receive must not change.

The form is a thin relay. Each button handler reads textBox1.Text into termToSearch and hands it to SearchTermNext or SearchTermPrev if that callback is set. After that nothing holds on to the string except the text box itself, so the moment the user types something else the earlier term is gone. The gap is simply that no handler records what it passes on.

The keyboard side has room for this. textBox1_KeyDown reacts only to Keys.Return and forwards it to button1_Click; every other key falls through to the control. In a single-line text box, Up and Down merely move the caret one character, as Left and Right do, so giving them a new meaning costs very little. It is still a visible change, and it is the only existing key behaviour I intend to alter.

The first question is where the terms live. ABViewer.cs creates the form with new SearchForm() and assigns all three callbacks, including OnClose, which it probably uses to let go of the closed form. A list held per instance would then vanish with every close. I keep the terms in a static list instead, while the position within it and the half-typed text belong to the instance. Nothing goes to disk, so the terms end with the process.

The platform offers two ready-made routes. Text box autocompletion with a custom source proposes entries that match what has been typed, so it helps only someone who already remembers how the term starts. Replacing the text box with a combo box would give a visible list, but stepping through its items overwrites typed text with no way back, and its items would need syncing with the shared list. Two keys on the existing control give plain recall and keep the unfinished text.

For the position I count backwards from the newest term: recentOffset is 1 for the newest, 2 for the one before, and 0 when the text is the user's own. With the list stored newest first, offset n is element n - 1. Zero is also the natural starting value for a fresh form, so nothing has to be initialised from the list.

Recording belongs in the two button handlers, inside the branch where the callback is set. The comment on the public fields says an unset callback makes its action do nothing, and I want that to stay true, so a term that goes nowhere is not remembered. Return needs no call of its own because it already passes through button1_Click. I record before invoking the callback, so a term survives even if the search itself throws.

RememberTerm ignores an empty string, since recalling nothing is useless; the callback still receives it as today. For anything else it removes an existing equal entry and inserts the term at the front. That matters because pressing Return repeatedly to step through matches is the normal use of this box, and without the removal five presses would fill five slots with the same word. Comparison is exact, so two spellings that differ only in case are kept apart, which is right for a form that does not know how its owner matches text.

After a search the term is still in the box and is also the newest entry. If the offset stayed at 0, the first Up would replace the text with itself and look like a dead key. RememberTerm therefore sets the offset to 1 and clears the draft, so Up goes straight to the previous term and Down leads to an empty box, ready for a new one.

Take a new program run in which the user searches alpha and then beta. Today Up leaves beta in the box and only shifts the caret. With the new behaviour the list is beta, alpha and the offset is 1; Up asks for offset 2 and shows alpha. Another Up asks for 3, which exceeds the count of 2, and is ignored. Down shows beta, a second Down shows the empty draft, and a third asks for -1 and is ignored as well.

Now suppose the user goes on to type gam over beta without searching. The text change puts the offset at 0. Up then stores gam as the draft and shows beta, and Down brings gam back. Under the present code neither key does anything useful here, and fetching beta would mean destroying gam.

Editing a recalled term has to turn it into the user's own text, otherwise the next Up would count on from the wrong place and the edited text would be lost. A TextChanged handler that resets the offset to 0 covers typing, pasting and deleting alike. Assigning Text from code raises the same event, so ShowRecentTerm sets the offset after the text rather than before. That ordering avoids a separate flag, but it is easy to break by accident, so it deserves a comment.

The list needs a limit, and 20 seems ample for stepping through one at a time. Once a 21st distinct term arrives, the oldest is dropped. The count never falls below what it was before a term was recorded, so an offset held by a second open form would still point at a valid element. The list has no locking; it is touched only from control event handlers, which run on the UI thread, and a second UI thread for this form seems unlikely.

I compare KeyData rather than KeyCode for the two arrows, so Shift with Up or Down keeps its selection behaviour. Both branches mark the event as handled, even at either end of the list, so the caret does not jump about when there is nothing further to show. After a recall the caret goes to the end of the text, where one would continue typing. The Return branch stays exactly as it is. Because the keys are otherwise invisible, a tooltip on the text box names them; it goes into the components container, which Dispose should then clean up, though that is worth confirming.

A test should pin down the alpha and beta walk including both ends, the return of an unfinished draft, and that searching one term several times leaves one entry. It should also check that a second form instance sees terms from the first, that an empty term reaches the callback without being stored, and that the 21st distinct term pushes out the first. Since the list is static, such tests have to use distinct terms or otherwise allow for what earlier ones left behind.

@@ -2,8 +2,10 @@
  * Small always-on-top search box that passes the typed text to callbacks supplied by its owner.
  * button1 and the Return key send the text to SearchTermNext, button2 sends it to SearchTermPrev,
  * and closing the form invokes OnClose. The form does no searching itself.
+ * Up and Down in the text box step through the terms searched for earlier in this program run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelraNia.Viewer.Logic
@@ -22,16 +24,34 @@
         public Action<string> SearchTermPrev;
         public Action OnClose;
 
+        private const int MaxRecentTerms = 20;
+        // Terms searched for so far, newest first. Static, so that they are still there
+        // when the form is closed and a new one is opened.
+        private static readonly List<string> recentTerms = new List<string>();
+
+        // How far back the shown term lies: 1 is the newest, 0 means the text is the user's own.
+        private int recentOffset;
+        // The user's own text, kept while the recent terms are being browsed.
+        private string draftTerm = string.Empty;
+
         private void button1_Click(object sender, EventArgs e)
         {
             var termToSearch = textBox1.Text;
-            if (SearchTermNext != null) SearchTermNext(termToSearch);
+            if (SearchTermNext != null)
+            {
+                RememberTerm(termToSearch);
+                SearchTermNext(termToSearch);
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             var termToSearch = textBox1.Text;
-            if (SearchTermPrev != null) SearchTermPrev(termToSearch);
+            if (SearchTermPrev != null)
+            {
+                RememberTerm(termToSearch);
+                SearchTermPrev(termToSearch);
+            }
         }
 
         private void SearchForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -47,6 +67,53 @@
                 // Return acts like the forward button and searches with the same text.
                 button1_Click(sender, e);
             }
+            else if (e.KeyData == Keys.Up)
+            {
+                ShowRecentTerm(recentOffset + 1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                ShowRecentTerm(recentOffset - 1);
+                e.Handled = true;
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a recalled term turns it into the user's own text.
+            recentOffset = 0;
+        }
+
+        /// <summary>
+        /// Puts the term at the front of the recent terms, dropping an earlier copy of it.
+        /// </summary>
+        private void RememberTerm(string term)
+        {
+            if (term.Length == 0) return;
+
+            recentTerms.Remove(term);
+            recentTerms.Insert(0, term);
+            if (recentTerms.Count > MaxRecentTerms) recentTerms.RemoveAt(recentTerms.Count - 1);
+
+            // The term is still in the box, so the next Up has to go to the one before it.
+            recentOffset = 1;
+            draftTerm = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the recent term at the given offset, or the user's own text for offset 0.
+        /// An offset beyond either end is ignored.
+        /// </summary>
+        private void ShowRecentTerm(int offset)
+        {
+            if (offset < 0 || offset > recentTerms.Count) return;
+
+            if (recentOffset == 0) draftTerm = textBox1.Text;
+            textBox1.Text = offset == 0 ? draftTerm : recentTerms[offset - 1];
+            textBox1.SelectionStart = textBox1.Text.Length;
+            // Set last, because changing the text resets it.
+            recentOffset = offset;
         }
 
         #region designer
@@ -54,6 +121,7 @@
         private TextBox textBox1;
         private Button button1;
         private Button button2;
+        private ToolTip toolTip1;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -70,7 +138,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(SearchForm));
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
@@ -82,6 +152,8 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(170, 20);
             this.textBox1.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.textBox1, "Up / Down: earlier search terms");
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // button1
